Sampled entity positions drift out of step with battle time. When the time passed to AddEntityPosition jumps over a whole index, only one sample is stored, so that sample and the ones after it can land in earlier slots than the times they belong to. Position queries then answer with where the entity was at some other moment. Each sample should line up with its time, with plausible positions for skipped times.

The position list in EntityStat has no timestamps, so the only thing tying a sample to a moment is its place in the list. AddEntityPosition tests positions.Count <= timeIdx and then makes a single positions.Add, whatever the distance between the two numbers. That is right only when timeIdx equals positions.Count. When timeIdx is larger, the current position goes into slot positions.Count, which stands for an earlier time, and the existing comment even admits that later samples sit one slot early.

Take an entity registered at x = 0 that moves one unit along x per unit of time, with calls arriving at timeIdx 1, 3 and 4. Today the list becomes 0, 1, 3, 4, so slot 2 says 3 and slot 3 says 4. With the gap filled it becomes 0, 1, 2, 3, 4, and every slot matches its time. An entity whose first call comes at timeIdx 3, standing at x = 5 both then and at registration, gets 5, 5 from that call today and 5, 5, 5, 5 afterwards. Frequent calls do let the present code catch up, because each one appends another sample while the list is short, but the slots filled that way still hold positions from a later moment than they claim. If the steps stay larger than one index, it never catches up.

For the skipped slots I use a straight line from the last stored sample to the current position. Repeating the current position in each slot would be simpler, but it would put the entity ahead of itself for the whole gap. Storing a time with each sample would be more exact, yet it changes the public Positions list and every reader of it. GetEntityPosAtTime already interpolates between samples, according to the class comment, so linear filling fits how the data is consumed. Vector3.Lerp is enough, with the fraction taken from the slot distance as a float so that it does not collapse to zero in integer division.

The current position itself goes into slot timeIdx directly, not through Lerp, so the ordinary case of one step per index stores exactly the value it stores today. In that case the loop body never runs. The condition stays as it is, so a repeated call within one index still adds nothing. Reading the last sample is safe because index 0 always holds the registration position. The EntityStat summary has to state the slot-to-time rule, since the code now relies on it.

BattleSim feeds this with timeNow, and DefenseBattleSimAction asks for positions at cast and attack times, so its answers can shift after a skipped index; that is the purpose. The list can also be longer than before after a jump, so a query that used to run past its end may now find a sample. A test should pin down the 1, 3, 4 sequence, a jump of several indices straight after registration, and two calls with the same index leaving the count unchanged.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Position samples for one entity. Index 0 holds its position at registration, and
-        /// AddEntityPosition appends about one sample per whole unit of time for GetEntityPosAtTime
-        /// to interpolate.
+        /// Position samples for one entity. Index 0 holds its position at registration, and every
+        /// later index i stands for time i. AddEntityPosition keeps the list in step with time by
+        /// filling any skipped index with a position between its neighbouring samples, so that
+        /// GetEntityPosAtTime can use the time as an index and interpolate.
         /// </summary>
         public class EntityStat
         {
@@ -336,12 +337,23 @@
                 return;
             }
 
-            // Appends at most one sample per call, and only when the list is shorter than the
-            // index needs. Repeated calls within one index add nothing. After a skipped index,
-            // later samples sit one slot earlier than their times.
+            // Extends the list up to timeIdx, where the current position is stored. Repeated calls
+            // within one index add nothing. Indices skipped since the last sample are filled along
+            // the straight line from that sample to the current position, so that every sample
+            // stays in the slot of its own time.
             if (positions.Count <= timeIdx)
             {
-                positions.Add(entity.Position);
+                int lastIdx = positions.Count - 1;
+                Vector3 lastPos = positions[lastIdx];
+                Vector3 curPos = entity.Position;
+                float span = timeIdx - lastIdx;
+
+                for (int i = lastIdx + 1; i < timeIdx; i++)
+                {
+                    positions.Add(Vector3.Lerp(lastPos, curPos, (i - lastIdx) / span));
+                }
+
+                positions.Add(curPos);
             }
         }
     }
